Every caller that reports the platform or the installed companion apps has to pick the right label class itself. The platform report is a two-way choice that each caller has to write out. The installed-apps report has an unwritten rule: one event per detected app, and the None label only when nothing was found. Any caller can get that wrong, for example by sending None next to a real app or by sending nothing at all. The Other category should take the detected facts as plain flags and log the matching events for Platform and for InstalledAppsReporter, so the rule is kept in one place.

Each action in the Other category is a nested class, and its labels are further nested classes. Each label has a parameterless static LogEvent. That method forwards Other.CategoryName, the action's ActionName and, through the generic argument, the label's own type to the label base. The file header says it directly: since no LogEvent takes arguments, which class is called is the whole report. That keeps every event name fixed and typo-proof, but it moves all of the decision making out to the callers.

For Platform, the decision is a simple either-or between Mobile and TV. The program already reports it from GAHelper.Start by calling Other.Platform.TV.LogEvent() on the TV path. Elsewhere a test probably counts Mobile events under the key Other/Platform/Mobile/0. Any new place that wants to report the platform has to write the same if/else again.

InstalledAppsReporter needs more care. Its summary says it holds four labels, one of them None. The obvious meaning is that FTL2, GeometryRace and JumpBuddies are logged for the apps that are present, and None stands for "none of them". Nothing in the code encodes that. A caller could log None together with FTL2, or log nothing when no app is found, and the analytics would quietly become inconsistent. Because the label classes are the only vocabulary, the file is the natural home for the rule that connects detected facts to labels.

I want a small entry point on each of these two actions that takes plain booleans and calls the existing label LogEvent methods. I will not add a LogEvent overload with parameters on the labels. The header rightly promises that LogEvent never takes arguments, and I don't want to blur that or risk clashing with whatever the generic label base declares. A separate method called Report, placed on the action class rather than on a label, keeps the labels exactly as they are. It reads as "report this action given these facts". It also leaves every existing call, including GAHelper's direct TV.LogEvent(), compiling and behaving as it does today. The AnalyticsAction base probably declares no static Report of its own. That still has to be checked, but if it does, the new one would only hide it, not break anything.

For Platform.Report(bool isTV), exactly one event goes out, which matches the header's "exactly one Platform label per start". If isTV is true it calls Other.Platform.TV.LogEvent(), otherwise Other.Platform.Mobile.LogEvent(). I fully qualify the names to match how the file already refers to its own nested types. Take Report(false): the label base receives the same call that Mobile.LogEvent() makes today, so the Mobile event count goes up by one and TV stays unchanged. Report(true) is identical to GAHelper's current TV call.

InstalledAppsReporter.Report takes three flags, one per real app, in the order the labels are declared: FTL2, GeometryRace, JumpBuddies. It logs one event for each flag that is set, in that order. If it has logged nothing by the end, it logs None once. I considered a single enum or a bit-mask argument. That would bring in a new type for three facts, and a caller would have to build it from booleans it almost certainly already holds. Three bools are plainer and fit the file's existing style of hard-coded labels. The method returns the number of events logged, which makes it easy for a caller or a test to check what happened without counting events downstream.

Two examples show the difference. Today, a caller that found FTL2 and JumpBuddies has to write two LogEvent calls and remember not to add None. With Report(true, false, true), FTL2 is logged, then JumpBuddies, and the method returns 2 with no None event. With Report(false, false, false), nothing is logged in the app branches, so the logged counter is still 0. The None branch then fires once and the return value is 1. No flag combination can produce None next to a real app, and none can produce zero events. That guarantee is exactly what is missing today.

The edge cases are few because the inputs are booleans. All three true logs three events and returns 3. Platform has no third state, so there is nothing to default. Event order inside InstalledAppsReporter.Report follows declaration order. I say so in the doc comment so that a future reader does not treat it as accidental. CustomMetrics and CustomDimensions each hold a single label, so there is nothing to choose and they get no Report method.

Some comments need updating. The header gets a sentence saying Platform and InstalledAppsReporter also offer a Report method that picks labels from plain flags. Its existing claims stay true: LogEvent still takes no arguments, and GAHelper.Start still logs one Platform label. Platform gets a short summary of its labels. The InstalledAppsReporter summary is extended to state the None rule, because until now that rule existed only implicitly. The comment in Mobile about changing the generic argument when copying a label stays as it is; it is unaffected.

Tests should check four things. Platform.Report(false) increases the Other/Platform/Mobile/0 count by exactly one and leaves TV alone, and Report(true) does the mirror image. InstalledAppsReporter.Report(false, false, false) returns 1 and logs only None. Report(true, true, true) returns 3 and logs no None. A mixed case such as Report(false, true, false) returns 1 and logs only GeometryRace. Finally, the existing test that expects one Mobile event must still pass untouched, which it should, since no current call path changes.

@@ -3,12 +3,16 @@
  * Each label's LogEvent passes Other.CategoryName and its action's ActionName to the LogEvent of
  * its own generic label base. None of these LogEvent methods take arguments, so which label class
  * is called is the whole report. GAHelper.Start calls exactly one Platform label per start, chosen
- * by TVFilter.
+ * by TVFilter. Platform and InstalledAppsReporter also offer a Report method that picks the labels
+ * from plain flags, so a caller states what it detected instead of branching over label classes.
  */
 namespace SelbeDor
 {
 	public class Other : CA.AnalyticsCategory<Other>
 	{
+        /// <summary>
+        /// Holds the Mobile and TV labels; exactly one of them is logged per report.
+        /// </summary>
         public class Platform : CA.AnalyticsAction<Other.Platform>
 		{
             public class Mobile : CA.AnalyticsLabel<Other.Platform.Mobile>
@@ -28,10 +32,27 @@
                     CA.AnalyticsLabel<Other.Platform.TV>.LogEvent(Other.CategoryName, Other.Platform.ActionName);
                 }
             }
+
+            /// <summary>
+            /// Logs exactly one Platform event: TV when isTV is set, Mobile otherwise.
+            /// </summary>
+            public static void Report(bool isTV)
+            {
+                if (isTV)
+                {
+                    Other.Platform.TV.LogEvent();
+                }
+                else
+                {
+                    Other.Platform.Mobile.LogEvent();
+                }
+            }
         }
 
         /// <summary>
         /// Holds four labels, one of them None, and each reports through this same action name.
+        /// One event is logged per installed app; None is logged alone, and only when no app is
+        /// installed.
         /// </summary>
         public class InstalledAppsReporter : CA.AnalyticsAction<Other.InstalledAppsReporter>
 		{
@@ -66,6 +87,36 @@
                     CA.AnalyticsLabel<Other.InstalledAppsReporter.None>.LogEvent(Other.CategoryName, Other.InstalledAppsReporter.ActionName);
                 }
             }
+
+            /// <summary>
+            /// Logs one event for each of FTL2, GeometryRace and JumpBuddies whose flag is set, in that
+            /// order, or a single None event when no flag is set. Returns the number of events logged.
+            /// </summary>
+            public static int Report(bool ftl2Installed, bool geometryRaceInstalled, bool jumpBuddiesInstalled)
+            {
+                int logged = 0;
+                if (ftl2Installed)
+                {
+                    Other.InstalledAppsReporter.FTL2.LogEvent();
+                    logged++;
+                }
+                if (geometryRaceInstalled)
+                {
+                    Other.InstalledAppsReporter.GeometryRace.LogEvent();
+                    logged++;
+                }
+                if (jumpBuddiesInstalled)
+                {
+                    Other.InstalledAppsReporter.JumpBuddies.LogEvent();
+                    logged++;
+                }
+                if (logged == 0)
+                {
+                    Other.InstalledAppsReporter.None.LogEvent();
+                    logged++;
+                }
+                return logged;
+            }
         }
 
         /// <summary>
